A loaded kernel release can be tied to its directory only once. If the release is moved, or AttachDirectoryAndExpandPaths runs again on the same object, the already absolute paths are joined with the directory a second time and point nowhere. Calling it again, with the same or another directory, should give the paths a fresh load from that directory would give. Paths that code has assigned since the previous call should stay exactly as assigned. If expansion fails, the release should keep its earlier directory and paths. First-time calls that succeed and the saved XML must not change.

AttachDirectoryAndExpandPaths takes the values that came out of the XML file and overwrites them with absolute ones. KernelBinary is joined with releaseDirectory, LocalSourceDirectory either becomes releaseDirectory or is joined with it, and a cross compiler prefix containing a slash is joined as well. The comment above the method admits the consequence: it has to be called exactly once per loaded object, since a second call would join the release directory again.

The cause is that the fields play two roles in turn. Before the call they hold stored text, after it they hold live paths, and nothing on the object says which stage it is in. Once KernelBinary has been overwritten, the relative text is gone, so a second call has only an absolute path to work with and treats it as if it were relative.

Take a release loaded from /r/a with KernelBinary "boot/vmlinuz" and an empty LocalSourceDirectory, on a store that joins with forward slashes. The first call gives /r/a/boot/vmlinuz and /r/a. Suppose the folder then moves to /r/b and the method is called with that directory. Today KernelBinary is computed by joining /r/b with /r/a/boot/vmlinuz, and LocalSourceDirectory, no longer empty, by joining /r/b with /r/a. Depending on how JoinPath treats a rooted second part, which I would have to check, that is either a nonsense path or the old location. Neither is right, while Directory correctly says /r/b. That mismatch matters, because the IntelliSense provider derives a sysroot folder from LocalSourceDirectory and the pack cache is built from Directory.

What I want is that each call starts from the stored text. So the object remembers, for each of the three paths, the text it was expanded from and the absolute result. In the example, the second call finds KernelBinary still equal to the result it produced earlier, goes back to "boot/vmlinuz", and gives /r/b/boot/vmlinuz. LocalSourceDirectory goes back to the empty string and becomes /r/b. Calling again with /r/a simply produces the same values as the first time.

The file already suggests another route: ask GetRelativePath for the path relative to the old Directory and then join the new one. I prefer not to. It makes the outcome depend on how that method treats a path equal to the base or outside it, and on the store passed in understanding the old directory's syntax. Remembering the stored text is exact, including the empty source directory, and needs nothing from the store beyond the JoinPath call it already gets.

A plain flag that turns the second call into a no-op is smaller still, but it only covers the repeated call with the same directory. With a different directory it would either ignore the request or change Directory and leave the paths behind, which is the mismatch I am trying to remove. Throwing on the second call would be honest but no more useful.

The fields are public, so someone may have assigned one between two calls. If the current value differs from the result I remembered, the stored text no longer describes it, and overwriting it would silently discard that assignment. I leave such a value alone. The absolute form is the convention for an attached object, so an assigned /opt/src should remain /opt/src after the release is attached elsewhere.

That rule has a trap on the third call. If I recorded the assigned value as both stored text and result, the next call would find the two equal, take the absolute path for stored text and join it again. So the record also notes that the value was assigned, and once that is set the current value is always kept. The cost is that an assigned path inside the old folder does not follow a move, which I state in the method's documentation rather than guess at the intent.

The prefix needs care because CrossCompiler can be null and because a bare prefix such as "arm-linux-" is not a path. I record the prefix in every case, not only when it contains a slash. A bare prefix expands to itself each time, so repeated calls leave it as it is. If the cross compiler is absent at the first call and supplied later with "/usr/bin/arm-", the remembered result is null, the values differ, and the supplied prefix counts as assigned instead of being joined with the release directory.

A release built in memory, which callers do with new KernelRelease, has no record yet, even if its Directory field was set by hand. I deliberately key on the record and not on Directory, so that the first call on such an object expands everything as it does now. For a successful first call the conditions and the JoinPath arguments are the same as today, so the resulting paths are too.

CloneWithRelativePaths is the other place that has to change. MemberwiseClone copies private fields too, so the copy would carry the record along although its paths are about to become relative again. Attaching that copy would then find "boot/vmlinuz" different from the remembered absolute path, take it for an assignment and leave it relative. Clearing the record on the copy makes its next attach a first one, as it is today. The live object keeps its own record.

The present method sets Directory first and writes the paths one after another, so an exception from JoinPath leaves a half-converted object. With repeated calls that is worse, since a failed move would pair the new directory with old paths. I therefore work out all three expansions before assigning anything. After an exception, the directory, the paths and the record are those from before the call, and a retry behaves properly.

The record is private state, so XmlSerializer, which handles only public members, neither writes nor expects it, and the saved file keeps its format. The small classes holding it are private as well, and the method's signature and its return of the same object are unchanged, so chained calls still compile. The comment saying the method must be called exactly once becomes false and has to be rewritten, and the note on Directory should warn that setting the field alone does not move the expanded paths.

Tests should pin down a first attach for an ordinary path, an empty source directory, a bare prefix and a prefix with a slash. They should then attach twice to the same directory and once to another, comparing each outcome with a fresh load from there. An assigned LocalSourceDirectory should survive two further calls, not just one, since the third call is where the trap lies. A copy from CloneWithRelativePaths should attach correctly, and a store whose JoinPath throws should leave the release untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes a kernel release stored in a directory and read from or written to its XML file. Paths
  * are kept relative to the release directory on disk. After loading, AttachDirectoryAndExpandPaths
- * records the directory and turns them into absolute paths in place. CloneWithRelativePaths goes
- * the other way on a copy, so the live object keeps its absolute paths while the copy is saved.
+ * records the directory and turns them into absolute paths in place. The stored values are
+ * remembered, so a release that has moved can be attached to its new directory by the same call.
+ * CloneWithRelativePaths goes the other way on a copy, so the live object keeps its absolute paths
+ * while the copy is saved.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
         public RelocatableKernelInfo RelocationInfo;
         /// <summary>
         /// Not saved; it is set by AttachDirectoryAndExpandPaths, and the relative-path logic below
-        /// depends on it.
+        /// depends on it. Assigning it directly does not move the paths that are already expanded;
+        /// call AttachDirectoryAndExpandPaths again for that.
         /// </summary>
         [XmlIgnore]
         public string Directory;
@@ -42,6 +45,12 @@
         public LinuxKernelCrossCompilationSettings CrossCompiler;
         public long KernelFileTimestamp;
         public KernelReleaseInstallationInstructions InstallationInstructions;
+
+        /// <summary>
+        /// What the last AttachDirectoryAndExpandPaths call started from and produced. It is null
+        /// while the path fields still hold their stored values.
+        /// </summary>
+        private ExpandedPaths _ExpandedPaths;
 
         /// <summary>
         /// Collects stray "Distro" elements during deserialization and copies the text of the first
@@ -72,24 +81,37 @@
         }
 
         /// <summary>
-        /// This must be called exactly once per loaded object, because it rewrites the fields in
-        /// place and a second call would join the release directory again. It returns this so the
-        /// call can be chained after loading.
+        /// Rewrites the path fields in place. It can be called again with the same or another
+        /// directory: every call starts from the stored paths, not from the expanded ones. A path
+        /// that was assigned after an earlier call is kept as it is, even if it points into the
+        /// previous directory. If a path cannot be expanded, the object is left unchanged. It
+        /// returns this so the call can be chained after loading.
         /// </summary>
         internal KernelRelease AttachDirectoryAndExpandPaths(IFileStore target, string releaseDirectory)
         {
+            var previous = _ExpandedPaths;
+            var expanded = new ExpandedPaths
+            {
+                KernelBinary = PathExpansion.Create(previous?.KernelBinary, KernelBinary,
+                    path => target.JoinPath(releaseDirectory, path)),
+                // An empty local source directory means the sources sit in the release directory
+                // itself.
+                LocalSourceDirectory = PathExpansion.Create(previous?.LocalSourceDirectory, LocalSourceDirectory,
+                    path => string.IsNullOrEmpty(path) ? releaseDirectory : target.JoinPath(releaseDirectory, path)),
+                // A prefix without '/' is kept unchanged. Only prefixes that look like paths are
+                // joined with the directory.
+                CrossCompilerPrefix = PathExpansion.Create(previous?.CrossCompilerPrefix, CrossCompiler?.Prefix,
+                    path => path?.Contains("/") == true ? target.JoinPath(releaseDirectory, path) : path)
+            };
+
+            // Nothing is assigned until all paths are expanded, so a failure cannot leave the new
+            // directory combined with the old paths.
             Directory = releaseDirectory;
-            KernelBinary = target.JoinPath(releaseDirectory, KernelBinary);
-            // An empty local source directory means the sources sit in the release directory
-            // itself.
-            if (string.IsNullOrEmpty(LocalSourceDirectory))
-                LocalSourceDirectory = releaseDirectory;
-            else
-                LocalSourceDirectory = target.JoinPath(releaseDirectory, LocalSourceDirectory);
-            // A prefix without '/' is kept unchanged. Only prefixes that look like paths are
-            // joined with the directory.
-            if (CrossCompiler?.Prefix != null && CrossCompiler.Prefix.Contains("/"))
-                CrossCompiler.Prefix = target.JoinPath(releaseDirectory, CrossCompiler.Prefix);
+            KernelBinary = expanded.KernelBinary.Expanded;
+            LocalSourceDirectory = expanded.LocalSourceDirectory.Expanded;
+            if (CrossCompiler != null && CrossCompiler.Prefix != expanded.CrossCompilerPrefix.Expanded)
+                CrossCompiler.Prefix = expanded.CrossCompilerPrefix.Expanded;
+            _ExpandedPaths = expanded;
             return this;
         }
 
@@ -104,6 +126,8 @@
             // The clone is shallow, so CrossCompiler is copied before its Prefix is changed
             // to keep the original untouched.
             var result = (KernelRelease)MemberwiseClone();
+            // The copy holds stored paths again, so attaching it later has to expand them afresh.
+            result._ExpandedPaths = null;
             // Other reference fields such as IndexedModules stay shared with the original after
             // the shallow clone. Only the fields reassigned here differ.
             result.LocalSourceDirectory = cacheTarget.GetRelativePath(releaseDirectory, result.LocalSourceDirectory);
@@ -133,5 +157,40 @@
             }
         }
 
+        private class ExpandedPaths
+        {
+            public PathExpansion KernelBinary;
+            public PathExpansion LocalSourceDirectory;
+            public PathExpansion CrossCompilerPrefix;
+        }
+
+        /// <summary>
+        /// Remembers the stored form of one path together with the absolute path made from it.
+        /// </summary>
+        private class PathExpansion
+        {
+            public readonly string Stored;
+            public readonly string Expanded;
+            // Set once the field was found to hold something other than our own result. There is no
+            // stored form to return to then, so the value is never expanded again.
+            public readonly bool AssignedByCaller;
+
+            private PathExpansion(string stored, string expanded, bool assignedByCaller)
+            {
+                Stored = stored;
+                Expanded = expanded;
+                AssignedByCaller = assignedByCaller;
+            }
+
+            public static PathExpansion Create(PathExpansion previous, string current, Func<string, string> expand)
+            {
+                if (previous == null)
+                    return new PathExpansion(current, expand(current), false);
+                if (previous.AssignedByCaller || current != previous.Expanded)
+                    return new PathExpansion(current, current, true);
+                return new PathExpansion(previous.Stored, expand(previous.Stored), false);
+            }
+        }
+
     }
 }
